On the phase-shift filter, setting shift to 0 or level to 1 is not recognised as the default: anything that compares the value with the property's declared default sees a difference, because the declared defaults are integers while the properties are doubles. Both should declare double defaults that match what the option definitions use, so explicitly set defaults are not treated as customised. Ranges and effective defaults must stay the same.

The shift and level properties are both double?, yet they carry DefaultValue(0) and DefaultValue(1). Those literals are ints, so overload resolution picks the int constructor of DefaultValueAttribute and the attribute holds a boxed Int32. The attribute does not convert that to the type of the property it decorates. The component model compares the declared default with the current value through object equality, and a boxed Int32 never equals a boxed Double, whatever the numbers are.

With shift set to 0.0, the comparison today is Equals(0, 0.0) on boxed values. That is false, so PropertyDescriptor.ShouldSerializeValue reports the property as differing from its default. With level set to 1.0 it is Equals(1, 1.0), again false. Once the attributes hold doubles, both comparisons are true. A shift of 0.5 or a level of 0.8 still counts as different, as it should. A null value is also still unequal to the declared default, since null means the option is unset rather than set to 0 or 1, and I leave that distinction alone.

Writing 0.0 and 1.0 straight into the attributes would be enough to cure the symptom. But the same two defaults also stand in the OptionDefDouble entries, and the mismatch could arise because each default is written twice with nothing tying the pair together. I prefer one double constant per option, used by both the definition and the attribute. The compiler then picks the double constructor from the constant's type, and the two declarations cannot drift apart. Constants are legal attribute arguments, and private ones are accessible to attributes on members of the same class. The order definition is an OptionDefInt whose default is already an int, so it does not have this problem and I leave it as it is.

The option definitions receive exactly the values they receive now: 0.0 within -1.0 to 1.0 for shift, 1.0 within 0.0 to 1.0 for level. The filter's effective defaults and limits therefore do not move. Besides the changed comparison results, a caller can notice that reading the attribute's Value yields a Double instead of an Int32. Code that unboxes it directly to int would break; I think that is unlikely for a double property, but it still has to be checked. The class is registered by type in a lookup keyed by RegisteredAudioFilters.aphaseshift, so generic code probably reaches these attributes by reflection, which is where a wrongly typed default matters.

A test should fetch the property descriptors for shift and level, assert that each DefaultValueAttribute.Value is a double equal to 0.0 and 1.0 respectively, and assert that ShouldSerializeValue is false after assigning those values and true after assigning 0.5. Checking the boxed type is the important part, because a numeric comparison that converts first would pass today as well.

@@ -52,13 +52,21 @@
         private const bool ConstCommands = false;
 
         /// <summary>
-        /// The casts fold to constants. Shift defaults to 0 within -1 to 1, level defaults to 1
-        /// within 0 to 1, and order defaults to 8 within 1 to 16.
+        /// Defaults of the double options, shared by the definitions and the DefaultValue attributes.
+        /// They must stay typed as double: an attribute given an int literal boxes an Int32, which
+        /// never equals the boxed Double read from the property.
+        /// </summary>
+        private const double ConstShiftDefault = 0.0;
+        private const double ConstLevelDefault = 1.0;
+
+        /// <summary>
+        /// The casts fold to constants. Shift defaults to 0 within -1 to 1 and level defaults to 1
+        /// within 0 to 1, both through the constants above; order defaults to 8 within 1 to 16.
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefDouble("shift", "set phase shift", (double)0.0, ConstFlags1, (double)-1.0, (double)1.0),
-            new OptionDefDouble("level", "set output level", (double)1.0, ConstFlags1, (double)0.0, (double)1.0),
+            new OptionDefDouble("shift", "set phase shift", ConstShiftDefault, ConstFlags1, (double)-1.0, (double)1.0),
+            new OptionDefDouble("level", "set output level", ConstLevelDefault, ConstFlags1, (double)0.0, (double)1.0),
             new OptionDefInt("order", "set filter order", (int)8.0, ConstFlags1, (int)1.0, (int)16.0)
         };
 
@@ -66,9 +74,10 @@
 
         /// <summary>
         /// Null leaves the option unset; a set value is bounded by the definition to -1 through 1.
+        /// An explicit 0 equals the declared default, null does not.
         /// </summary>
         [Description("Set phase shift")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstShiftDefault)]
         public double? shift
         {
             get => Options.Double["shift"];
@@ -76,10 +85,11 @@
         }
 
         /// <summary>
-        /// Output level is bounded 0 to 1, with 1 as the definition default.
+        /// Output level is bounded 0 to 1, with 1 as the default in both the definition and the
+        /// attribute. An explicit 1 equals the declared default, null does not.
         /// </summary>
         [Description("Set output level")]
-        [DefaultValue(1)]
+        [DefaultValue(ConstLevelDefault)]
         public double? level
         {
             get => Options.Double["level"];
